The plate drawing shows a grid of wells with nothing to tell them apart. Someone looking for C7 has to count rows and columns by eye, which is slow and error-prone on dense plates. It should be possible to ask for row letters and column numbers when creating a PlateRendererVisitor, by passing true after the canvas. A1 belongs at the top left, and rows past Z continue with AA. Labels must stay on the plate and beside the wells, and be left out where there is no readable room or only a single shape. Without that request the drawing stays as it is, and the reachability overlay never carries labels.

The renderer puts a plate on a canvas in millimetres, and its summary says that every child besides the plate is a well. That is precisely the gap: wells are drawn as identical ellipses or rectangles with the same fill and the same grey stroke, and nothing on the canvas says which one is which. On a small plate a user can count. On one with dozens of columns, counting is where mistakes creep in.

What I want is the familiar convention of plate labels: numbers along the top, letters down the left, A1 in the top left corner. I considered writing a name such as C7 inside each well. That would add one text element per well, and in small wells the text would be illegible. Headings along two edges need only one element per column and one per row, and they leave the wells clear.

The labels have to be optional. The summary's promise about the children reads like something other code may lean on, for instance by counting them. The presenter constructs both this visitor and the overlay with just a canvas, so that form must keep giving the same children. I therefore add a public constructor taking the canvas and a bool, and let the existing one pass false. The protected constructor keeps its signature, so the overlay still compiles and its flag stays at the default of false. The presenter has to pass true before a user sees any labels, which is a separate decision for that control.

The visit to a shape is the right moment to draw them. At that point the width and height of one well are already in w and h, and the repetitions have just been added for the current pattern. Point patterns are left alone: their dots are not wells, and the request is about wells. If no pattern is set, the label method returns at once, since there is no grid to name.

The direction of the rows needs care. Plate Y grows upwards and canvas Y downwards, and whether repetition 1 in Y is the bottom or the top row is up to the pattern, which I would have to check. I do not want the letters to depend on it. So I collect the canvas position of every row and every column and sort both lists. The smallest canvas Y is then always the top row and gets A, and the smallest X is always column 1. This relies on the pattern being a regular grid parallel to the axes, so that one column gives all row positions; that is probably the case for anything described by repetitions in X and Y.

Size is the next question, because the units are millimetres and margins differ between plates. I take the smallest of four limits: a maximum of 3, the smaller side of the well, half the space left of the first column, and the whole space above the top row. The half comes from the box for a label being twice as wide as it is high, so that two letters or digits fit comfortably. With these limits the boxes stay between the plate's edge and the first wells. The font size is 0.75 of the box height, because the line height of a typical font is about a third more than its size.

Take 12 by 8 round wells of 6.4 mm, with the first column centred at 14.4 mm and the top row at 11.2 mm from the upper edge. Today the canvas holds 97 children, the plate and 96 wells, and with the canvas-only constructor it still does. With labels asked for, the free space is 11.2 mm on the left and 8 mm above, so the size is 3. The numbers are centred at 6.5 mm from the top and the letters at 8.2 mm from the left, and the canvas holds 117 children.

A 48 by 32 plate with 1.7 mm wells and similar margins is limited by the well instead, so its labels are 1.7 mm high and neighbouring numbers do not run into each other. It gains 80 labels on top of its 1537 children. Its last row has index 31. The naming loop takes the remainder 5, which is F, then continues with 31 / 26 - 1, which is 0 and gives A, so the result is AF. Index 25 gives Z and index 26 gives AA, which is the boundary most likely to be wrong in such a loop.

There are cases where no label is better than a bad one. If a shape nearly touches the left edge, say with 0.8 mm to spare, the size comes out at 0.4, below the 0.5 minimum, and nothing is drawn. The same check covers a shape reaching past the edge, where the free space is negative and would otherwise become an invalid font size. A pattern with a single shape also gets nothing, since a lone A and 1 say little. The same condition catches an empty pattern before the first list entry is read. A single row of several wells does get its letter and its numbers.

If a plate has more than one shape pattern, each is labelled on its own, starting again at A and 1 beside its own first wells. Labels of an inner pattern could then land on a neighbouring one. I accept that for now, because a naming scheme across patterns would be guesswork.

The Add helper accepts only WPF shapes, and a TextBlock is not one. Everything it does, setting width and height and the canvas position, works on any FrameworkElement, so I widen the parameter rather than write a second placement routine. The calls that pass shapes are unaffected. The summary also needs a qualification, because with labels the children are no longer only wells, and the overlay's summary should say that it leaves labels to the plate underneath.

A test should pin down that the canvas-only constructor and the overlay add no TextBlock. With labels on, it should check the texts and their count for a 12 by 8 pattern, that A is the topmost letter and 1 the leftmost number, and that all label boxes lie within the plate. Further cases are row 27 named AA, a single shape without labels, and a pattern too close to the edge without labels.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Telvanex.Base.Plates;
@@ -8,11 +9,15 @@
     /// Draws a user plate on a canvas in millimetres: the plate as one rectangle of the plate size
     /// and every repetition of each shape pattern, point patterns as small dots. Plate Y grows
     /// upwards, canvas Y downwards. Points inside shapes are not drawn, so every child besides the
-    /// plate is a well.
+    /// plate is a well, unless labels are asked for: then each shape pattern also gets column
+    /// numbers above its top row and row letters left of its first column, with A1 at the top left.
     /// </summary>
     public class PlateRendererVisitor : IPlateVisitor
     {
         private const double PointDiameter = 0.5;
+        private const double MaxLabelSize = 3;
+        private const double MinLabelSize = 0.5;
+        private readonly bool showLabels;
         private readonly Canvas canvas;
         private readonly Brush plateFill;
         private readonly Brush shapeFill;
@@ -20,8 +25,14 @@
         private Pattern pattern;
         private Shape lastShape;
 
-        public PlateRendererVisitor(Canvas canvas) : this(canvas, Brushes.WhiteSmoke, Brushes.LightSteelBlue)
+        public PlateRendererVisitor(Canvas canvas) : this(canvas, false)
         {
+        }
+
+        public PlateRendererVisitor(Canvas canvas, bool showLabels)
+            : this(canvas, Brushes.WhiteSmoke, Brushes.LightSteelBlue)
+        {
+            this.showLabels = showLabels;
         }
 
         protected PlateRendererVisitor(Canvas canvas, Brush plateFill, Brush shapeFill)
@@ -61,6 +72,10 @@
             AddRepetitions(() => element is Ellipse
                 ? new System.Windows.Shapes.Ellipse { Fill = shapeFill, Stroke = Brushes.Gray, StrokeThickness = 0.2 }
                 : new System.Windows.Shapes.Rectangle { Fill = shapeFill, Stroke = Brushes.Gray, StrokeThickness = 0.2 }, w, h);
+            if (showLabels)
+            {
+                AddLabels(w, h);
+            }
         }
 
         public void Visit(Point element)
@@ -84,18 +99,80 @@
             }
         }
 
-        private void Add(System.Windows.Shapes.Shape shape, double centerX, double centerY, double w, double h)
+        private void AddLabels(double w, double h)
         {
-            shape.Width = w;
-            shape.Height = h;
-            Canvas.SetLeft(shape, centerX - w / 2);
-            Canvas.SetTop(shape, centerY - h / 2);
-            canvas.Children.Add(shape);
+            if (pattern == null)
+            {
+                return;
+            }
+            var columns = new List<double>();
+            for (int x = 1; x <= pattern.XRepetition; x++)
+            {
+                columns.Add(pattern.GetOrigin(x, 1).X.ToMillimeter());
+            }
+            var rows = new List<double>();
+            for (int y = 1; y <= pattern.YRepetition; y++)
+            {
+                rows.Add(plateHeight - pattern.GetOrigin(1, y).Y.ToMillimeter());
+            }
+            if (columns.Count * rows.Count < 2)
+            {
+                return;
+            }
+            // Sorted canvas positions put A1 at the top left whichever way the pattern counts.
+            columns.Sort();
+            rows.Sort();
+
+            // A label box is twice as wide as high and has to fit between the plate edge and the wells.
+            double left = columns[0] - w / 2;
+            double top = rows[0] - h / 2;
+            double size = System.Math.Min(MaxLabelSize,
+                System.Math.Min(System.Math.Min(w, h), System.Math.Min(left / 2, top)));
+            if (size < MinLabelSize)
+            {
+                return;
+            }
+            for (int i = 0; i < columns.Count; i++)
+            {
+                AddLabel((i + 1).ToString(), columns[i], top - size / 2, size);
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                AddLabel(GetRowName(i), left - size, rows[i], size);
+            }
+        }
+
+        private void AddLabel(string text, double centerX, double centerY, double size)
+        {
+            // The line height of a font is about a third more than its size.
+            Add(new TextBlock { Text = text, FontSize = size * 0.75, TextAlignment = System.Windows.TextAlignment.Center },
+                centerX, centerY, size * 2, size);
+        }
+
+        // Zero-based row index to letters: A to Z, then AA, AB and so on.
+        private static string GetRowName(int index)
+        {
+            string name = string.Empty;
+            for (int i = index; i >= 0; i = i / 26 - 1)
+            {
+                name = (char)('A' + i % 26) + name;
+            }
+            return name;
+        }
+
+        private void Add(System.Windows.FrameworkElement element, double centerX, double centerY, double w, double h)
+        {
+            element.Width = w;
+            element.Height = h;
+            Canvas.SetLeft(element, centerX - w / 2);
+            Canvas.SetTop(element, centerY - h / 2);
+            canvas.Children.Add(element);
         }
     }
 
     /// <summary>
-    /// Draws the areas the tip can reach (the plate's shapes) over a transparent plate.
+    /// Draws the areas the tip can reach (the plate's shapes) over a transparent plate. Never draws
+    /// labels; those belong to the plate underneath.
     /// </summary>
     public class OverlayPlateRendererVisitor : PlateRendererVisitor
     {
